When an export ends with many warnings, the notice text lists only the first twelve and gives no sign that it stopped there, while a long error list does say how many were left out. Cut-off warnings should be announced the same way, so users don't take a partial list for the full one.

CreateSummary builds the long text by appending two lists to the status line. Both are cut with Take(Listed), which the comment puts at 12, but only the error branch follows up: when errors.Count exceeds Listed it adds MoreSuffix and the remainder. The warning branch just joins what it took and stops, and the comment above it admits as much. Someone reading the message has no cue inside the warning list that it is incomplete, and may well fix twelve sheets and think the job is done.

The smallest fix is to paste the error branch's conditional into the warning branch. I prefer to put the join, the cut and the remainder in one private helper that both branches call, because the two lists differ precisely by each having its own expression. Raising the limit or dropping it for warnings would make the message arbitrarily long, which the limit is evidently there to prevent. I reuse MoreSuffix rather than ask for a new localized string; so far this text only follows errors here, so its wording in each language still has to be checked for anything that speaks of errors specifically.

With 15 warnings and no errors, the text today ends at the twelfth warning; afterwards it ends with the twelfth warning followed by MoreSuffix and "3". With 15 errors and no warnings, the text is the status line, ErrorsHeader, twelve errors, then MoreSuffix and "3", both before and after. When both lists are long, the warning remainder lands right before ErrorsHeader, which already follows the last listed warning directly, so the header probably brings its own line break.

The comparison stays strict, so exactly 12 warnings get no suffix and 13 get "1". Tests should pin those two counts for warnings, the unchanged result for 15 errors, and the order when both lists overflow. The short line and the Detailed flag take only the counts from these lists and keep their values. The comment saying that no suffix is given becomes false and has to be reworded.

@@ -127,6 +127,16 @@
         public string Text { get; }
         public bool Detailed { get; }
         /// <summary>
+        /// Joins the first Listed names and, if some are left out, adds how many.
+        /// </summary>
+        private static string JoinListed(IList<string> names)
+        {
+            var joined = string.Join(Strings.ListSeparator(), names.Take(Listed));
+            return names.Count > Listed
+                ? joined + Strings.MoreSuffix() + (names.Count - Listed)
+                : joined;
+        }
+        /// <summary>
         /// A null warnings or errors list counts as empty.
         /// </summary>
         public static ExportNotice CreateSummary(string note, int count, IList<string> warnings, IList<string> errors)
@@ -144,15 +154,13 @@
                     errors.Count > 0 ? Strings.ErrorsCountPrefix() + errors.Count : string.Empty)
             });
             var text = line;
-            // Only the first Listed (12) warnings are shown. No suffix says how many more there
-            // are.
+            // Each list shows at most Listed (12) names. For 15 warnings, the first 12 are listed
+            // and then MoreSuffix + "3" is added. Errors are cut the same way.
             if (warnings.Count > 0)
-                text += Strings.ListSeparator() + string.Join(Strings.ListSeparator(), warnings.Take(Listed));
-            // Errors go after their own header. For 15 errors, the first 12 are listed and then
-            // MoreSuffix + "3" is added.
+                text += Strings.ListSeparator() + JoinListed(warnings);
+            // Errors go after their own header.
             if (errors.Count > 0)
-                text += Strings.ErrorsHeader() + string.Join(Strings.ListSeparator(), errors.Take(Listed))
-                    + (errors.Count > Listed ? Strings.MoreSuffix() + (errors.Count - Listed) : string.Empty);
+                text += Strings.ErrorsHeader() + JoinListed(errors);
             // Detailed is true if there is any warning or error, or if note is not null. An
             // empty-string note still counts.
             return new ExportNotice(line, text, warnings.Count > 0 || errors.Count > 0 || note != null);
